Loading moves can leave the catalogue in a bad state. If two definitions share an id, both end up in the move list, although a lookup by id only ever finds the first. If one definition fails to load, the old moves are already gone and the list is half filled, and in the editor one bad file stops all the others. We want one move per id with the first definition winning, a failed reload that keeps the current moves, and an editor load that skips bad files, has a predictable order and lets tools ask what was left out and why.

ReloadData does its work in place. It tears down every move in moveList, clears the list, and only then walks the Json array, creating a MoveModel per entry, running Setup and Load on it and adding it. Nothing between Load and Add looks at the id, and nothing protects the list if Load throws. Both problems come from this shape: the old state is destroyed before the new state is known to be good.

Take the duplicate case first. With an array whose entries have the ids slash, guard and slash, the present loop ends with three moves in moveList. GetMoveById uses Find, so slash always resolves to the first entry and the third is unreachable by id. It is still in the list, though, and CharacterInstance takes its moves from a query by synergies, which probably walks that same list. A character could then be offered a move whose upgrades and instances are looked up by id and resolve to a different definition.

Now the failure case. Suppose the catalogue holds five good moves and a reload brings three entries, the second of which makes Load throw. Today the five are torn down and cleared, the first new move is added, the exception leaves the method, and moveList holds one move. Whoever catches that exception is left with a catalogue that matches neither the old data nor the new.

LoadEditor makes this worse, because designers probably use it while their files are still in progress. It guards Json.Parser.Parse, so a file with broken syntax is logged and skipped. A file that is valid Json but does not load as a move gets past that guard, goes into the array, and blows up later inside ReloadData, where nothing says which file it came from. The loop even computes a lowercased name without extension for each file and never uses it.

The approach I settle on is to build first and swap afterwards. One private step turns a list of parsed definitions into a list of moves, deciding what to reject on the way, and a second one tears down the old moves and fills the list with the new ones. ReloadData and LoadEditor both go through these two steps, so the rule of one move per id lives in a single place.

I consider making GetMoveById or the synergy queries cope with duplicates instead. That would spread the rule over every reader, and since moveList is a public field, any code that reads it directly would still see both definitions. Rejecting at load time is the only point that covers everyone. I also keep the first definition rather than the last, because that is what a lookup by id returns today, so BondManager and the other callers of LoadMove get the same definition as before.

The two entry points need different answers to a definition that throws. ReloadData receives one complete document, and its callers get the exception today, so it should still come through; the difference is that the current moves survive. In the five-move example the list still holds five afterwards, and the one new move already built is torn down before the rethrow. LoadEditor receives many independent files, so there the bad one is recorded and the rest carry on. A boolean on the building step expresses this, and a bare throw keeps the original exception and its stack.

To say where a rejected definition came from, each one has to travel with its origin. A small private class pairs the Json value with a string: the file name in the editor, and the array position for a document. For slash, guard, slash the list then holds two moves, and the recorded line reads "entry 2: move id slash is already defined by entry 0", assuming ForeachArray counts from zero. In the editor I use config.Name as it stands, since a lowercased name without its extension is harder to match to a file on disk, and the unused computation can go.

Once the first definition wins by rule, the order of the editor files matters. Directory listings come with no promised order, so which of two clashing files wins could differ between machines. Sorting with an ordinal comparison of the names settles it and does not depend on the culture of the machine. The visible consequence is that the moves of an editor load now follow file name order, which is worth knowing if a tool shows them in sequence.

Logging alone is not enough for a tool that wants to show a designer what is missing, so the rejections are also kept in a public list next to moveList. It is created in Setup and set to null in Teardown, just as moveList is. It is replaced only when the moves are replaced, so after a failed ReloadData it still describes the catalogue that is actually in memory and not the attempt that was thrown away. Each rejection that the building step makes is logged as well, and files that cannot be parsed keep their existing error message.

Moves with a null or empty id need a decision. They cannot be told apart by id, and a null key would make the dictionary throw, so I leave them out of the check and keep all of them, as happens now. Ids are compared exactly, which matches the equality used in GetMoveById, so Slash and slash remain two moves. A rejected duplicate has already been set up and loaded, so it is torn down before it is dropped.

Reading the file text moves inside the existing try block. At present a locked or vanished file throws out of LoadEditor before any other file is used, which is the same weakness in another spot. The definitions no longer need to be packed into a Json array only to be unpacked again, so LoadEditor collects them directly. A folder with no usable files still gives an empty catalogue, because an empty set of definitions builds an empty list and the swap clears the old one.

The swap keeps the same List instance and refills it, as the present code does by clearing and adding. Anything that holds a reference to moveList therefore goes on seeing the current moves. One difference in timing is that old and new moves exist side by side for a moment during a reload. That should be harmless if MoveModel holds only its own data, which is probably so but deserves a quick check in its Teardown.

Tests should pin down four things. Loading slash, guard, slash gives two moves in that order and one rejection naming both positions. A ReloadData whose second entry throws passes the exception on and leaves both the earlier moves and the earlier rejections alone. An editor folder with one good file, one with broken syntax and one that parses but does not load gives one move and two rejections that start with the file names. Finally, a.txt and b.txt defining the same id always keep the move from a.txt.

@@ -3,13 +3,31 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Class for the Move DataSource.
+/// Class for the Move DataSource. When a load brings in the same move id more than once, the first
+/// definition is kept and the later ones are rejected.
 /// </summary>
 public class MoveData : IStaticData
 {
     public List<MoveModel> moveList;
+    // What the last completed load left out, one "origin: reason" line per definition.
+    public List<string> rejectedMoves;
     private StatusEffectDetailsData _statusEffectDetails;
 
+    /// <summary>
+    /// A parsed move definition together with the place it was read from.
+    /// </summary>
+    private class MoveSource
+    {
+        public readonly Json.Value Data;
+        public readonly string Origin;
+
+        public MoveSource(Json.Value data, string origin)
+        {
+            Data = data;
+            Origin = origin;
+        }
+    }
+
     public MoveData(StatusEffectDetailsData statusEffectDetails)
     {
         _statusEffectDetails = statusEffectDetails;
@@ -21,6 +39,7 @@
     public void Setup()
     {
         moveList = new List<MoveModel>();
+        rejectedMoves = new List<string>();
     }
 
     /// <summary>
@@ -29,27 +48,89 @@
     /// <param name="jsonRoot">The Json root.</param>
     public void ReloadData(Json.Value jsonRoot)
     {
-        // remove all existing
-        moveList.ForEach(x => x.Teardown());
+        List<MoveSource> sources = new List<MoveSource>();
+        List<string> rejected = new List<string>();
+
+        // remember the position of each entry, so a rejected one can be traced
+        jsonRoot.ForeachArray((i, v) =>
+        {
+            sources.Add(new MoveSource(v, "entry " + i));
+        });
+
+        // The new moves are built first: if one fails to load, the exception leaves the current
+        // moves untouched.
+        List<MoveModel> newMoves = BuildMoves(sources, rejected, false);
+        ReplaceMoves(newMoves, rejected);
+    }
+
+    /// <summary>
+    /// Turn parsed definitions into moves, keeping the first definition of every id.
+    /// </summary>
+    /// <param name="sources">The definitions in load order.</param>
+    /// <param name="rejected">Receives a line for each definition left out.</param>
+    /// <param name="skipInvalid">True to leave out a definition that fails to load, false to pass its exception on.</param>
+    private List<MoveModel> BuildMoves(List<MoveSource> sources, List<string> rejected, bool skipInvalid)
+    {
+        List<MoveModel> newMoves = new List<MoveModel>();
+        Dictionary<string, string> originById = new Dictionary<string, string>();
+
+        foreach(MoveSource source in sources)
+        {
+            MoveModel move = new MoveModel();
+            try
+            {
+                // Setup must run before Load so the move is initialised before its data is read.
+                move.Setup();
+                move.Load(source.Data, _statusEffectDetails);
+            }
+            catch(Exception e)
+            {
+                if(!skipInvalid)
+                {
+                    newMoves.ForEach(x => x.Teardown());
+                    throw;
+                }
+                Reject(rejected, source.Origin, e.Message);
+                continue;
+            }
+
+            // Moves without an id cannot clash, so they are all kept.
+            if(!string.IsNullOrEmpty(move.Id))
+            {
+                string firstOrigin;
+                if(originById.TryGetValue(move.Id, out firstOrigin))
+                {
+                    Reject(rejected, source.Origin, "move id " + move.Id + " is already defined by " + firstOrigin);
+                    move.Teardown();
+                    continue;
+                }
+                originById.Add(move.Id, source.Origin);
+            }
+            newMoves.Add(move);
+        }
+        return newMoves;
+    }
+
+    private void Reject(List<string> rejected, string origin, string reason)
+    {
+        rejected.Add(origin + ": " + reason);
+        LoggingManager.LogError("MoveData.BuildMoves: Skipped " + origin + ": " + reason);
+    }
+
+    private void ReplaceMoves(List<MoveModel> newMoves, List<string> rejected)
+    {
         // Existing moves are torn down before clearing, so reloading never keeps stale entries
         // alongside new ones.
+        moveList.ForEach(x => x.Teardown());
         moveList.Clear();
-
-        // for each entry in the Json array call recursively load
-        jsonRoot.ForeachArray((i, v) =>
-        {
-            MoveModel move = new MoveModel();
-            // Setup must run before Load so the move is initialised before its data is read.
-            move.Setup();
-            move.Load(v, _statusEffectDetails);
-            moveList.Add(move);
-        });
+        moveList.AddRange(newMoves);
+        rejectedMoves = rejected;
     }
 
     public MoveModel GetMoveById(string id)
     {
-        // Returns the first match, or null when the id is unknown; duplicate ids shadow later
-        // entries.
+        // Returns null when the id is unknown. Loading rejects a repeated id, so there is no
+        // second match hidden behind the first.
         MoveModel foundData = moveList.Find(x => x.Id == id);
 
         return foundData;
@@ -65,6 +146,7 @@
         moveList.ForEach(x => x.Teardown());
         moveList.Clear();
         moveList = null;
+        rejectedMoves = null;
 
         _statusEffectDetails = null;
     }
@@ -142,8 +224,9 @@
     
     public void LoadEditor(string movesFolderPath)
     {
-        // create a Json array to start
-        Json.Value allEntries = Json.Factory.CreateArray((List<Json.Value>)null);
+        // collect every parsed file with its name, and a line for each file left out
+        List<MoveSource> sources = new List<MoveSource>();
+        List<string> rejected = new List<string>();
 
         // create a path to our save directory
         string dir = FileUtils.MakeFilePath(new string[] { Application.dataPath, movesFolderPath});
@@ -165,38 +248,33 @@
 
             // get all configFiles in there
             System.IO.FileInfo[] configFiles = info.GetFiles("*.txt");
+            // GetFiles promises no order, and the order decides which of two files with the same
+            // move id is kept.
+            Array.Sort(configFiles, (a, b) => string.CompareOrdinal(a.Name, b.Name));
 
             if(configFiles.Length > 0)
             {
                 foreach(System.IO.FileInfo config in configFiles)
                 {
-                    string name = config.Name;
-                    // Only the name up to the last dot is kept, so "a.b.txt" gives "a.b".
-                    name = name.Substring(0, name.LastIndexOf('.'));
-                    name = name.ToLowerInvariant();
-
-                    // read the json configuration
-                    string text = System.IO.File.ReadAllText(config.FullName);
-
-                    // A file that fails to parse is logged and skipped; the other files still
-                    // load.
+                    // A file that cannot be read or parsed is logged and skipped; the other files
+                    // still load.
                     try
                     {
-                        Json.Value jsonValue = Json.Parser.Parse(text);
-                        // Writing at index Size appends, so each parsed file becomes the next
-                        // element of the array handed to ReloadData.
-                        allEntries[allEntries.Size] = jsonValue;
+                        string text = System.IO.File.ReadAllText(config.FullName);
+                        sources.Add(new MoveSource(Json.Parser.Parse(text), config.Name));
                     }
                     catch(Exception e)
                     {
                         Debug.LogError("Unable to parse Json File: " + config.FullName + "\n" + e.ToString());
+                        rejected.Add(config.Name + ": " + e.Message);
                     }
                 }
             }
         }
         
-        // load the overall array
-        ReloadData(allEntries);
+        // a file that parses but does not load as a move is left out, the others are kept
+        List<MoveModel> newMoves = BuildMoves(sources, rejected, true);
+        ReplaceMoves(newMoves, rejected);
     }
 
 }
